In the shared calendar component base class, the start, end, stamp, id, URL and status accessors each look up their stored entry twice, repeating the calendar name and value type in the getter and again in the setter. A typo in one half would make a property read one entry and write another. Reading and writing should share one lookup per property, with the same results for callers.

DtStart, DtEnd, DtStamp, Id, Url and Status all follow the same shape: the getter calls vProperties.GetProperty with a type and a string key, and the setter makes the same call with the same key typed again. The compiler cannot tell that "DTSTART" in one half must match "DTSTART" in the other, so nothing but care keeps the two in step. If someone changes a key in only one accessor, the code still compiles and the property quietly stops reading back what it wrote.

For the dates, the class already has what I need: vDtStart, vDtEnd and vDtStamp are declared as vDateTime, the type that carries DateTimeValue. I route the nullable accessors through them instead of adding anything. This rests on each of them resolving the same calendar name as its nullable partner, which the naming makes probable and which I confirm before relying on it. The text values have no such counterpart, so I give Id, Url and Status one private vTextString accessor each: IdText, UrlText and StatusText. They stay private because callers only need the strings and the status value, and a wider surface would have to be supported later.

I considered a helper that takes the key as a parameter, but the getter and setter would then still each pass their own literal, which is the very repetition I want gone. Constants for the keys would be closer, yet the value type and the lookup itself would remain written twice. A small property per entry holds key, type and lookup together.

Behaviour stays the same. Assigning "abc-1" to Id today fetches the "UID" entry and sets its Value to "abc-1"; afterwards IdText fetches that same entry and the same Value is set. For Status, a member named Confirmed is still stored as "CONFIRMED", and the getter still parses case-insensitively, so it reads back as Confirmed. An empty STATUS still gives the default value, because the TryParse call and its arguments are otherwise untouched. Nothing is cached: every read or write still performs one lookup, so an entry replaced in vProperties is picked up exactly as before. In the Status setter the entry is also still fetched before the value is converted to text.

vRecurring and vFreeBusy derive from this class, so the public names, types and the virtual modifier on Status must not move, and they do not. A test worth having uses a concrete component such as vFreeBusy: set each of the six properties, read it back, and check that the matching entry in vProperties holds the value. For the dates it should also check that vDtStart.DateTimeValue equals DtStart after an assignment through either one, and likewise for the end and the stamp.

@@ -17,20 +17,20 @@
     {
         public DateTime? DtStart
         {
-            get { return vProperties.GetProperty<vDateTime>("DTSTART").DateTimeValue; }
-            set { vProperties.GetProperty<vDateTime>("DTSTART").DateTimeValue = value; }
+            get { return vDtStart.DateTimeValue; }
+            set { vDtStart.DateTimeValue = value; }
         }
 
         public DateTime? DtEnd
         {
-            get { return vProperties.GetProperty<vDateTime>("DTEND").DateTimeValue; }
-            set { vProperties.GetProperty<vDateTime>("DTEND").DateTimeValue = value; }
+            get { return vDtEnd.DateTimeValue; }
+            set { vDtEnd.DateTimeValue = value; }
         }
 
         public DateTime? DtStamp
         {
-            get { return vProperties.GetProperty<vDateTime>("DTSTAMP").DateTimeValue; }
-            set { vProperties.GetProperty<vDateTime>("DTSTAMP").DateTimeValue = value; }
+            get { return vDtStamp.DateTimeValue; }
+            set { vDtStamp.DateTimeValue = value; }
         }
 
         public vDateTime vDtStart
@@ -56,15 +56,25 @@
 
         public String Id
         {
-            get { return vProperties.GetProperty<vTextString>("UID").Value; }
-            set { vProperties.GetProperty<vTextString>("UID").Value = value; }
+            get { return IdText.Value; }
+            set { IdText.Value = value; }
+        }
+
+        private vTextString IdText
+        {
+            get { return vProperties.GetProperty<vTextString>("UID"); }
         }
 
 
         public String Url
         {
-            get { return vProperties.GetProperty<vTextString>("URL").Value; }
-            set { vProperties.GetProperty<vTextString>("URL").Value = value; }
+            get { return UrlText.Value; }
+            set { UrlText.Value = value; }
+        }
+
+        private vTextString UrlText
+        {
+            get { return vProperties.GetProperty<vTextString>("URL"); }
         }
 
         public vTypeCollection<vAttendee<TParticipationStatus>> Attendees
@@ -87,12 +97,17 @@
             get
             {
                 TParticipationStatus ret;
-                Enum.TryParse(vProperties.GetProperty<vTextString>("STATUS").Value, true, out ret);
+                Enum.TryParse(StatusText.Value, true, out ret);
                 return ret;
             }
             // Stores the member name upper-cased, so a member named Confirmed is written as
             // "CONFIRMED" and reads back through the case-insensitive parse.
-            set { vProperties.GetProperty<vTextString>("STATUS").Value = value.ToString().ToUpper(); }
+            set { StatusText.Value = value.ToString().ToUpper(); }
+        }
+
+        private vTextString StatusText
+        {
+            get { return vProperties.GetProperty<vTextString>("STATUS"); }
         }
 
 
